HoleLoadingSettings and OldHoleLoadingRulesSettings each carry their own full copy of the code that creates the loading-rules options page and lists its page name. The copies do the same work, so any later change to the page or its listing has to be made twice, and missing one would make the two classes drift apart unnoticed. That behaviour should be written once and serve both classes. Both must keep their names, their parameterless construction and their own separate, writable OPTION_PAGE_OLR, and must return exactly the pages and page names they return today.

The two settings classes are the same class written twice. Each implements IModuleAppSettings with a CreateSettingsPage that ignores its name argument and returns a new Forms.ucLoadingRulesPrefs, and a GetSettingPageNames that returns a one-element array whose item has PageName set to OPTION_PAGE_OLR and DataContainer set to null. Even the trailing comments match. The only thing that really belongs to each class is the public static OPTION_PAGE_OLR field, and both of those start out as "OldHoleLoadingRules".

The cost lies in maintenance. If somebody adds a second page, or gives the page a data container, they have to notice that a twin exists and repeat the work there. Nothing in the compiler would complain if they forgot, because each class satisfies the interface alone. The comment in the second class already has to explain how it relates to the first, which is a good sign that the relationship should be expressed in code.

I want one abstract class, LoadingRulesSettingsBase, that implements the interface and holds both methods. The one varying piece becomes a protected abstract property, LoadingRulesPageName, which each concrete class answers with its own OPTION_PAGE_OLR. The existing body of HoleLoadingSettings turns into the base almost as it stands, and the two concrete classes shrink to a property and a field.

The shorter route would be to derive OldHoleLoadingRulesSettings directly from HoleLoadingSettings. I decide against it for two reasons. It would make every old-rules object also a HoleLoadingSettings, so a type test somewhere could start to match where it does not today. Worse, the inherited GetSettingPageNames would read the field of HoleLoadingSettings, since static fields are bound at compile time and not overridden. A sibling arrangement under a neutral base avoids both. The base has to be public, because a public class in C# cannot derive from a less accessible one.

The writable static fields are the part that needs care. It is tempting to merge them into one, or to pass the name into a base constructor, but either would alter what callers can observe. With a single field, changing the name through one class would change the other as well. With a constructor argument, an object created before the field is assigned would go on listing the old name. A property getter that returns OPTION_PAGE_OLR is evaluated on each GetSettingPageNames call, which is exactly when the field is read now.

Take the untouched state first. GetSettingPageNames on either class gives one item with PageName "OldHoleLoadingRules" and a null DataContainer under the present lines, and the same item comes back through the base. Now suppose OldHoleLoadingRulesSettings.OPTION_PAGE_OLR is set to "Rules" after one object of each class exists. Today the old-rules object lists "Rules" and the HoleLoadingSettings object still lists "OldHoleLoadingRules". Under the new lines each override reads the field of its own class, so the answers are again "Rules" and "OldHoleLoadingRules". CreateSettingsPage("Rules") and CreateSettingsPage(null) both yield a fresh ucLoadingRulesPrefs before and after, since the argument is never examined.

For callers nothing has to move. The application's main forms register the module with AppSettingsMgr.RegisterModule(new OldHoleLoadingRulesSettings()), and that expression still compiles: the class keeps its implicit public constructor and still is an IModuleAppSettings, now by way of the base. Both interface methods stay public and can be called on the concrete types. The one visible addition is the new public abstract type. If some code finds settings modules by scanning for implementers of the interface, it would have to skip abstract types; the explicit registration suggests that probably no such scan exists, but it is worth a quick search.

Some comments need to follow the code. The remark that any page name listed below gets the same control should now speak of names supplied by a derived class. The hint that more pages can be added should say that both settings classes will then list them, because that becomes the effect of touching that spot. The section markers should name the classes they enclose, and the remark about two separate, writable fields belongs beside the override that depends on it.

A test should pin down the independence of the two names: change one field after constructing both objects, check both listings, and restore the field afterwards. It should also check that each listing has exactly one item with a null DataContainer, and that two calls to CreateSettingsPage return two distinct ucLoadingRulesPrefs instances. The last check creates a user-interface control, so it may need a suitable test thread.

@@ -14,27 +14,42 @@
 namespace Galmevo.CommonDesign
 {
     /*--------------------------------------------------
-     * IModuleAppSettings source code - START
+     * LoadingRulesSettingsBase and HoleLoadingSettings source code - START
      * 
      * this in is charge of the settings (menu item: tools -> Options) in the 'left page' of the pop up setting windows 
      * 
      * ------------------------------------------------*/
 
-    public class HoleLoadingSettings : IModuleAppSettings //we declare my class with this name which inherit the right interface and function from the interface
+    // Everything the loading-rules settings classes have in common: the page control and the way
+    // the page is listed. A derived class only supplies the page name.
+    public abstract class LoadingRulesSettingsBase : IModuleAppSettings //we declare the shared class which inherit the right interface and function from the interface
     {
         //IModuleAppSettings.CreateSettingsPage
         public IModuleAppSettingsPage CreateSettingsPage(string name)
         {
             // A new page control is created on every call, and the name argument is not looked at,
-            // so any page name listed below gets this same loading-rules page.
+            // so any page name supplied by a derived class gets this same loading-rules page.
             return new Forms.ucLoadingRulesPrefs();   // Property control in setting windows
         }
 
         //IModuleAppSettings.GetSettingPageNames
         public ModuleAppSettingsItem[] GetSettingPageNames()
         {
-            // We can add more than one page here if we want
-            return new ModuleAppSettingsItem[] { new ModuleAppSettingsItem { PageName = OPTION_PAGE_OLR, DataContainer = null }}; // here we add one page initialise by 'PageName = OPTION_PAGE_OLR' this is the first page name
+            // We can add more than one page here if we want, both settings classes will then list it
+            return new ModuleAppSettingsItem[] { new ModuleAppSettingsItem { PageName = LoadingRulesPageName, DataContainer = null }}; // here we add one page initialise by 'PageName = LoadingRulesPageName' this is the first page name
+        }
+
+        //Read on every GetSettingPageNames call, so a changed page name is picked up by existing objects.
+        protected abstract string LoadingRulesPageName { get; }
+
+    }
+
+    public class HoleLoadingSettings : LoadingRulesSettingsBase //the loading-rules page, listed under the OPTION_PAGE_OLR of this class
+    {
+        //LoadingRulesSettingsBase.LoadingRulesPageName
+        protected override string LoadingRulesPageName
+        {
+            get { return OPTION_PAGE_OLR; }
         }
 
         //This name will be the one displayed on the left panel in Tools>Options.
@@ -42,7 +57,7 @@
 
     }
 
-    /* IModuleAppSettings source code - END
+    /* LoadingRulesSettingsBase and HoleLoadingSettings source code - END
      * 
      * ------------------------------------------------*/
 
@@ -53,22 +68,15 @@
     * 
     * ------------------------------------------------*/
 
-    public class OldHoleLoadingRulesSettings : IModuleAppSettings //we declare my class with this name which inherit the right interface and function from the interface
+    public class OldHoleLoadingRulesSettings : LoadingRulesSettingsBase //the loading-rules page, listed under the OPTION_PAGE_OLR of this class
     {
-        //IModuleAppSettings.CreateSettingsPage
-        public IModuleAppSettingsPage CreateSettingsPage(string name)
+        //LoadingRulesSettingsBase.LoadingRulesPageName
+        protected override string LoadingRulesPageName
         {
             // Same page control and same OPTION_PAGE_OLR text as HoleLoadingSettings. The two
             // public static fields are separate and writable, so changing one leaves the other as
             // it is.
-            return new Forms.ucLoadingRulesPrefs();   // Property control in setting windows
-        }
-
-        //IModuleAppSettings.GetSettingPageNames
-        public ModuleAppSettingsItem[] GetSettingPageNames()
-        {
-            // We can add more than one page here if we want
-            return new ModuleAppSettingsItem[] { new ModuleAppSettingsItem { PageName = OPTION_PAGE_OLR, DataContainer = null }}; // here we add one page initialise by 'PageName = OPTION_PAGE_OLR' this is the first page name
+            get { return OPTION_PAGE_OLR; }
         }
 
         //This name will be the one displayed on the left panel in Tools>Options.
